Registering a battle character is hard to follow today. One long method builds and wires the character's view models, decides whether the character belongs to the player, and records it in the list and the map. The rule for who counts as a player character sits in the middle, as a compound condition explained by a comment. Looking up a registered character also searches the map twice through a negated condition. Please separate these concerns so that each reads on its own. Nothing may change for the battle and world map view models: same results, same order, same exceptions.

AddBattleCharacter does three different jobs once it is past the early return of existingViewModel. It asks mCharacterViewModelFactory for the main view model and builds the companions around it, such as the SelectedItemViewModel. It then works out whether the character is the player's. Finally it adds the result to PlayerBattleCharacters and mEntityToViewModelMap. The bookkeeping is the part that matters to someone reading about registration, and it only appears after all the construction, behind skillsViewModel.Initialize().

The player rule is the most awkward piece. It fetches a ControlComponent into a local, then tests for IsPlayerAgentComponent or for a control component that is not AI-controlled, with a three-line comment wedged between the two statements. That is a question about an entity and needs nothing from the view models, so I want it as a small predicate with the comment turned into its summary. The registration code can then simply ask whether this is a player character.

For the construction, I let the existing statements become the body of a private method, CreateCharacterViewModels, which returns the main view model. I could instead create the main view model in AddBattleCharacter and pass it to a helper that does only the wiring. That would spread construction over two places and force me to spell out a parameter type for something that is a var today. Starting the helper at the factory call keeps every local as it is, and returning ICharacterViewModel is safe because AddBattleCharacter already returns that same variable.

Order is the main thing to protect. Today construction and skillsViewModel.Initialize() finish before the character enters either collection, and the list is filled before the map. With the helper called first and the two Add calls following in the same sequence, that stays true. I also keep Dictionary.Add for the map and do not switch to the indexer. Add throws ArgumentException when the entity is already a key, whereas the indexer would silently replace the entry, and that would be a change in behaviour.

Two inputs show that the player rule holds. An entity with no IsPlayerAgentComponent and a ControlComponent whose IsAIControlled is false passes the second half of the condition now, so it goes into both the list and the map; IsPlayerCharacter returns true for it and it ends up in both again. An entity whose IsAIControlled is true and which has no IsPlayerAgentComponent fails both halves now and goes only into the map; the predicate returns false and the outcome is the same. An entity with neither component gives a null controlComponent and is also non-player before and after.

In the predicate I still fetch the ControlComponent before testing for IsPlayerAgentComponent. Testing the agent component first would save one fetch for player agents. The fetch is probably a plain lookup, but keeping the sequence means I need not rely on that, and the gain would be negligible.

GetBattleCharacterViewModel has a smaller version of the same readability problem. It calls ContainsKey, negates it, and then indexes the map with the same key. TryGetValue states the intent directly and searches once. For an entity that is not in the map, the present expression yields null and so does the new one; for a registered entity both yield the stored view model. The early return above it has to stay, because a null key would make TryGetValue throw just as ContainsKey would.

BattleViewModel and WorldMapViewModel both go through AddBattleCharacter, so its signature and return value stay put, and the new methods are private so they do not widen what subclasses see. Tests should pin down the player rule for a player agent, an entity that is not AI-controlled, an AI-controlled one and one with neither component, checking the list and the map each time. A further case should confirm that looking up an unregistered entity gives null. Another should confirm that adding a second non-player character for the same entity still throws ArgumentException.

@@ -146,7 +146,7 @@
                 return null;
             }
 
-            return !mEntityToViewModelMap.ContainsKey(entity) ? null : mEntityToViewModelMap[entity];
+            return mEntityToViewModelMap.TryGetValue(entity, out var viewModel) ? viewModel : null;
         }
 
         public abstract void AddEntity(IGenericVisualEntity visualEntity);
@@ -228,6 +228,24 @@
                 return existingViewModel;
             }
 
+            var newViewModel = CreateCharacterViewModels(character, sceneTypeViewModel);
+
+            if (IsPlayerCharacter(character.Entity))
+            {
+                PlayerBattleCharacters.Add(newViewModel);
+            }
+
+            mEntityToViewModelMap.Add(character.Entity, newViewModel);
+
+            return newViewModel;
+        }
+
+        /// <summary>
+        /// Builds the full set of view models for a character, initializes the character with them
+        /// and returns the main one. Registering the result is left to AddBattleCharacter.
+        /// </summary>
+        private ICharacterViewModel CreateCharacterViewModels(IVisualEntity character, ICharacterSceneTypeViewModel sceneTypeViewModel)
+        {
             var characterViewModel = mCharacterViewModelFactory.CreateCharacterViewModel(character, mActiveTeam);
             var selectedItemViewModel = new SelectedItemViewModel(character, mGameworldInstance, Selection);
 
@@ -245,17 +263,6 @@
 
             skillsViewModel.Initialize();
 
-            var controlComponent = character.Entity.GetComponent<ControlComponent>();
-            // Counts as a player character if it has IsPlayerAgentComponent, or if it has a
-            // ControlComponent that is not AI-controlled. An entity with neither component is
-            // treated as non-player and goes only into the map.
-            if (character.Entity.HasComponent<IsPlayerAgentComponent>() || (controlComponent != null && !controlComponent.IsAIControlled))
-            {
-                PlayerBattleCharacters.Add(characterViewModel);
-            }
-
-            mEntityToViewModelMap.Add(character.Entity, characterViewModel);
-
             return characterViewModel;
         }
 
@@ -280,6 +287,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Counts as a player character if it has IsPlayerAgentComponent, or if it has a
+        /// ControlComponent that is not AI-controlled. An entity with neither component is
+        /// treated as non-player.
+        /// </summary>
+        private static bool IsPlayerCharacter(Entity entity)
+        {
+            var controlComponent = entity.GetComponent<ControlComponent>();
+
+            return entity.HasComponent<IsPlayerAgentComponent>() || (controlComponent != null && !controlComponent.IsAIControlled);
+        }
+
         #endregion
     }
 }
